The profit chart and the profit figure can disagree. The chart's running total is built from each trade's Money, while Profit and the per-item results are built from Total, Tax and Fee. Nothing ensures that these match, so the chart's last point can end somewhere other than the Profit shown next to it. The chart should follow the same accounting as the totals, so that its final point lands on Profit.

ProfitSnapshot.From counts the trades in two different ways. The snapshot's Spent, Earned, Taxes and Fees are sums of Total over buys, Total over sales, and Tax and Fee over every trade. Profit is then Earned - Taxes - Fees - Spent. The chart loop adds trade.Money to `running` for each trade, and the comment above that loop admits that the totals are built differently. ProfitPoint documents its Profit as "the result of every trade so far", so the chart's last point should be the snapshot's Profit. Nothing in From makes Money agree with Total, Tax and Fee. It is probably a gross or otherwise differently signed amount, and then the line on the chart ends away from the number printed beside it and shared through ToShareText.

Take a buy with Total 1000, Tax 0 and Fee 20, followed by a sale with Total 1500, Tax 60 and Fee 0. Profit is 1500 - 60 - 20 - 1000 = 420. Suppose Money carries the signed Total without charges. The chart then runs -1000 and then 500, ending 80 above Profit. With each trade counted from its Total, Tax and Fee, the points become -1020 and then 420. That matches Profit.

I could change the totals to come from Money instead. That would move Spent, Earned, Taxes, Fees and every ItemProfit away from the quantities their documentation describes. It would also change what the share text prints, which the command-line program relies on. The chart is the odd one out, so the chart is what should change. Each trade's contribution should be signed the same way Profit is: a buy subtracts its Total, a sale adds its Total, and both subtract their Tax and Fee. This also matches the grouping code's rule that a trade which is not a buy counts as a sale. I will put this in a small private static helper next to Empty rather than inlining it, so the sign convention sits in one place with its own doc comment. The loop comment that contrasts Money with the totals becomes false, so it has to be rewritten.

Edge cases: the empty case still returns Empty before the loop runs, so there are still no points. A single sale with charges now plots Total - Tax - Fee rather than whatever Money held. The final point and Profit are summed in different orders, so they can differ in the last floating-point digits, but never by a real amount. Ordering, the item list, the reversed trade list and ToShareText do not change.

A test should build a few buys and sales with non-zero Tax and Fee, and with Money set to something other than the net amount. It should assert that the last ProfitPoint equals Profit within a small tolerance, and that the intermediate points step by the net amount of each trade in time order.

@@ -101,9 +101,9 @@
 
         foreach (TradeRecord trade in ordered)
         {
-            // The chart adds each trade's Money. The totals below are built from Total, Tax and
-            // Fee instead.
-            running += trade.Money;
+            // The chart adds what each trade did to the result, counted from Total, Tax and Fee
+            // just as the totals below are, so the last point matches Profit.
+            running += Change(trade);
             points.Add(new ProfitPoint(trade.Time, running));
         }
 
@@ -117,6 +117,17 @@
             [.. ordered.AsEnumerable().Reverse()]);
     }
 
+    /// <summary>What <paramref name="trade"/> adds to the result, signed as <see cref="Profit"/> counts it.</summary>
+    /// <remarks>
+    /// A buy takes its Total away and a sale adds it; either way its tax and fee are taken away.
+    /// </remarks>
+    private static double Change(TradeRecord trade)
+    {
+        double charges = trade.Tax + trade.Fee;
+
+        return trade.IsBuy ? -trade.Total - charges : trade.Total - charges;
+    }
+
     /// <summary>The result with nothing logged: nothing to chart and nothing to count.</summary>
     public static ProfitSnapshot Empty { get; } = new(0, 0, 0, 0, [], [], []);
 }
